The PlatAdapter tests check only a single happy path for each behaviour. GetInstance is checked after one or two adapters are destroyed, but nothing shows whether destroying the last adapter clears the instance, or whether one adapter's teardown disturbs another's LuaCallback. JsonCall is tried with two requests, and nothing checks that later calls on the same adapter cause no further SDK setup. Callbacks are delivered once each, so replacing a handler and sending callbacks one after another go untested. The stdout capture is also written inline, which makes more callback cases awkward to add.

The test class drives PlatAdapter through a small Start helper. That helper adds the component to a new GameObject named "PlatAdapter" and sends it "Start". Each of the three facts then covers one area: the static instance and its clearing in OnDestroy, JsonCall and the one-time SDK setup, and the delivery of SDK callbacks to JsonCallBack and LuaCallback. Each area is checked with about one example. That is enough to show the wiring exists, but not enough to pin down the behaviour a future refactor could quietly break.

In the instance test, the second half starts an older and a newer adapter and destroys the older one. It then asserts that the newer one is still current, and stops there. Two follow-ups are left open. The first half shows that OnDestroy clears LuaCallback, but only on the adapter being destroyed. If the clearing were written against the current instance rather than against this, the older adapter's teardown would wipe the newer adapter's callback, and no assertion would catch it. The second gap: the newer adapter is never destroyed, so nothing shows that the last adapter going away leaves GetInstance returning null. I plan to give the newer adapter a LuaCallback before the older one is destroyed and assert that it survives. Then I destroy the newer one and assert that the instance is null. None of this calls anything the test does not already use.

The JsonCall fact compares WXManager.InitCount before and after two calls and expects exactly one setup. Because the count is static and earlier tests may have raised it, the fact reads it right after Start. I want a broader check of the pass-through behaviour without leaning on how many setups happened across tests. So the new case is a Theory over a few request strings. For each one, it makes the first call and checks the echo, then reads InitCount, makes two more calls, and asserts that the count is unchanged. Reading the count after the first call makes the check hold whether the SDK is set up once per adapter or once per process. The current fact cannot tell those two apart, and I do not want the new case to take a side. For example, with the request {"cmd":"login"}, the first call returns {"cmd":"login"}. If InitCount is then n, it is still n after the third call. The existing fact, by contrast, only says that two calls on a fresh adapter give exactly one setup.

The echo itself rests on what the existing fact already shows: both "pay" and "share" requests come back unchanged. I keep the Theory's inputs in that same shape, a cmd field plus at most one more plain field, so the case asks nothing new of the SDK beyond returning the request. I avoid an empty or malformed string, because nothing in these tests says what the SDK does with one.

For JsonCallBack, the fact shows that an unset handler does not throw and that a set handler receives the message. It does not show that assigning a new handler replaces the old one. I plan to assign a second handler, send {"ok":2}, and assert that the new handler sees it while the first one still holds {"ok":1}. If the adapter ever began combining delegates instead of assigning them, the first handler would end up with {"ok":2} and the test would fail.

The stdout capture is the awkward part. SdkCallBack writes its param to stdout, and the fact swaps Console.Out inside a try/finally with a local StringWriter. Doing that again for a second callback case would copy the same eleven lines. I plan to move it into a static CaptureStdout helper beside Start. The helper takes an Action, redirects Console.Out to a StringWriter, runs the action, restores the original writer in finally, and returns the captured text. The existing fact keeps the same assertion: the captured text, trimmed, equals "token-1". Only the way it is gathered changes, and the comment about restoring stdout moves onto the helper, where it stays true.

The new callback case sends two SdkCallBack calls in a row, "login"/"token-1"/"key-1" and then "pay"/"order-2"/"key-2". A LuaCallback that appends to a list collects them. The list must equal both tuples in that order. The List needs System.Collections.Generic, so that import goes in too. Checking stdout across two calls is less certain. The existing fact trims the output, so I do not know whether each param ends with a newline. Rather than split on a line ending, I assert that "token-1" appears and that "order-2" appears after it, using ordinal IndexOf. That holds whether the writes are separated or run together.

I considered checking that SdkCallBack with no LuaCallback set does not throw, as the fact does for JsonCallBack. Nothing in these tests says how SdkCallBack behaves in that case, so such a check would assume behaviour rather than pin it down. I leave it out. I also leave Start and every existing assertion as they are; each case only gains checks.

xunit runs the facts of one class one at a time, so the static instance and the Console swap do not race within this class. The helper restoring stdout in finally keeps a failing callback from leaving later tests writing into a discarded StringWriter. The Theory starts a fresh adapter for each input, so it does not depend on the order in which its cases run.

Together, these cases fix four behaviours: destroying the last adapter clears GetInstance, one adapter's OnDestroy leaves another's LuaCallback intact, repeated JsonCall on one adapter sets up no more than the first call did, and callbacks go to the latest handler and arrive in call order.

@@ -4,6 +4,7 @@
  * Callbacks that the SDK sends back reach the JsonCallBack and LuaCallback delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.zalberel.card_cn;
 using com.zalberel.sdk;
@@ -25,6 +26,26 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Runs action with stdout redirected and returns what it wrote. Stdout is restored in the
+        /// finally block even if action throws.
+        /// </summary>
+        static string CaptureStdout(Action action)
+        {
+            var output = new StringWriter();
+            TextWriter stdout = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void GetInstanceIsTheStartedAdapterUntilOnDestroy()
         {
@@ -39,9 +60,16 @@
             // An older adapter destroyed after a newer one started leaves the newer one current.
             PlatAdapter older = Start();
             PlatAdapter newer = Start();
+            newer.LuaCallback = (func, param, key) => { };
             // Destroying the older adapter must not clear the instance that the newer one set.
             older.SendMessage("OnDestroy");
             Assert.Same(newer, PlatAdapter.GetInstance());
+            // Nor may it clear the newer adapter's LuaCallback.
+            Assert.NotNull(newer.LuaCallback);
+
+            // Destroying the newer adapter as well leaves no instance behind.
+            newer.SendMessage("OnDestroy");
+            Assert.Null(PlatAdapter.GetInstance());
         }
 
         [Fact]
@@ -58,6 +86,21 @@
             Assert.Equal(inits + 1, WXManager.InitCount);
         }
 
+        [Theory]
+        [InlineData("{\"cmd\":\"login\"}")]
+        [InlineData("{\"cmd\":\"pay\",\"amount\":6}")]
+        [InlineData("{\"cmd\":\"share\",\"text\":\"hi\"}")]
+        public void JsonCallAnswersEachRequestAndSetsUpNoMoreAfterTheFirstCall(string request)
+        {
+            PlatAdapter adapter = Start();
+            Assert.Equal(request, adapter.JsonCall(request));
+            // Whatever the count is after the first call, later calls on this adapter keep it.
+            int inits = WXManager.InitCount;
+            Assert.Equal(request, adapter.JsonCall(request));
+            Assert.Equal(request, adapter.JsonCall(request));
+            Assert.Equal(inits, WXManager.InitCount);
+        }
+
         [Fact]
         public void SdkCallbacksReachTheirHandlers()
         {
@@ -69,23 +112,38 @@
             adapter.SendMessage("JasonCallBack", "{\"ok\":1}");
             Assert.Equal("{\"ok\":1}", json);
 
+            // A newly set handler replaces the old one rather than joining it.
+            string replaced = null;
+            adapter.JsonCallBack = param => replaced = param;
+            adapter.SendMessage("JasonCallBack", "{\"ok\":2}");
+            Assert.Equal("{\"ok\":2}", replaced);
+            Assert.Equal("{\"ok\":1}", json);
+
             (string, string, string) got = default;
             adapter.LuaCallback = (func, param, key) => got = (func, param, key);
-            var output = new StringWriter();
-            TextWriter stdout = Console.Out;
-            // SdkCallBack also writes its param to stdout, which is captured here and restored in
-            // the finally block.
-            Console.SetOut(output);
-            try
+            // SdkCallBack also writes its param to stdout, which is captured here.
+            string output = CaptureStdout(() => adapter.SdkCallBack("login", "token-1", "key-1"));
+            Assert.Equal(("login", "token-1", "key-1"), got);
+            Assert.Equal("token-1", output.Trim());
+        }
+
+        [Fact]
+        public void EachSdkCallBackReachesLuaCallbackInOrder()
+        {
+            PlatAdapter adapter = Start();
+            var calls = new List<(string, string, string)>();
+            adapter.LuaCallback = (func, param, key) => calls.Add((func, param, key));
+            string output = CaptureStdout(() =>
             {
                 adapter.SdkCallBack("login", "token-1", "key-1");
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-            }
-            Assert.Equal(("login", "token-1", "key-1"), got);
-            Assert.Equal("token-1", output.ToString().Trim());
+                adapter.SdkCallBack("pay", "order-2", "key-2");
+            });
+            Assert.Equal(new[] { ("login", "token-1", "key-1"), ("pay", "order-2", "key-2") }, calls);
+            // Both params reach stdout, in the order of the calls.
+            int first = output.IndexOf("token-1", StringComparison.Ordinal);
+            int second = output.IndexOf("order-2", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
         }
     }
 }
